A queued task that throws is put back with a five-minute delay every time, with no end. TaskAttemptCount is a public setting on the class, but it has no effect on this, so a task that can never succeed is retried forever. Make the setting work: once a task has failed that many times, it should leave the queue, be noted in the log and be kept in the Errors folder so that nobody loses it. Zero, the value when nobody sets it, must keep the endless retries. The format of the saved queue file must not change.

The worker removes the current task from _taskList after every pass, and when the error flag is set it moves NextAtempt five minutes ahead and adds the task again. The flag is the only thing that decides this. A brief network failure and a task the server will always refuse are treated the same way, and the second kind comes back every five minutes for as long as the program runs.

TaskAttemptCount is clearly the place for a limit. It is public, it sits next to TaskFilePath, and its name says what it is for, yet the requeue condition never looks at it. I want to give that field its meaning instead of adding a second setting beside it. As a plain int it starts at 0, so 0 has to mean no limit, and I treat negative values the same way. Anyone who leaves the field alone keeps the present retries.

The limit needs a count of failures per task. The obvious home would be a property on TaskData, but the queue is serialized from those objects, so a new property would probably end up in the saved file. I keep the counts in a dictionary inside the processor instead, with the task object as the key. The cost is that counts begin again when the queue is loaded anew. I accept that: a restart gives a stuck task a few more tries, which is harmless, and the file keeps its shape.

The decision goes into a small method, CanRetryTask, which the worker calls under the write lock it already holds at that point. It raises the count, then returns true if there is no limit or the count is still below it. Otherwise it hands the task to SaveErrorTask, logs that the task is given up, and returns false. The Errors folder is already where tasks with missing input go, so a given-up task lands where someone would look for it, and no new storage is needed.

Take TaskAttemptCount set to 3 and a task that throws on every pass, first at 10:00. Under the present lines it becomes due again at about 10:05, 10:10, 10:15 and so on without end. Under the new lines the first failure gives a count of 1 and the second a count of 2, both below 3, so the task is requeued as before. The third failure gives 3, which is not below 3, so the task is copied to Errors and does not return to the list. With TaskAttemptCount at 0 the same task passes the check after every failure and is requeued just as it is now.

SaveErrorTask can throw, and this call happens outside the try blocks that surround the actual processing, while the write lock is held. An exception escaping there would end the worker thread and leave the lock taken. CanRetryTask therefore catches it, logs it and returns true, so a task that cannot be copied stays in the queue. The count has already reached the limit by then, so the next failure tries the copy again. Comparing with "below the limit" and not with equality matters here, and it also copes with the limit being lowered while tasks are waiting.

The order of writing matters too. The copy in Errors is written before SaveTasks rewrites the list without the task. If the process dies between the two, the task exists in both places, which is better than in neither.

Counts must not outlive their tasks. The worker drops the entry whenever a task is not requeued, which covers both success and giving up. TaskAdd replaces a queued upload of the same path, so the replaced task's count has to go along with it, and the new request starts from zero. I turn that RemoveAll into a loop over the same matches, so that the list and the counts are cleaned together. LoadTasks swaps every task object for a new one, so it clears the dictionary as well.

For a caller, the difference appears only when TaskAttemptCount is above zero. It still has to be checked whether anything assigns it today, because such an assignment starts to count. The worklist code asks this class for the enqueued data of a client, so a finish task that is given up probably stops being reported as enqueued there. That seems right, since it is no longer going to be sent.

A test should pin down four things with a data access that always throws: with 0 the task stays queued after several failures; with 3 it remains after the second failure and is gone after the third, with a file in Errors; a success clears the count; and a new upload of the same path gets its full number of attempts. A further case should make the Errors folder unwritable and confirm that the task is still in the list and the worker is still running. The comments that promise an unconditional requeue need to mention the limit as well.

@@ -4,8 +4,9 @@
  * file and launches the worker, TaskAdd appends a task and wakes it, and Stop signals it, waits
  * for it, then saves and clears the list. Each change to the list happens under the reader-writer
  * lock and is followed by rewriting the whole file, so the file tracks the list. A task that
- * throws is put back with a five-minute delay, while a task whose input is missing is copied as
- * JSON into an Errors folder.
+ * throws is put back with a five-minute delay until it has failed TaskAttemptCount times, if that
+ * limit is set. A task that reaches the limit, or whose input is missing, is copied as JSON into
+ * an Errors folder.
  */
 using Newtonsoft.Json;
 using Radiology.Entities;
@@ -34,7 +35,17 @@
         private readonly AutoResetEvent _taskEvent = new AutoResetEvent(false);
 
         public string TaskFilePath;
+        /// <summary>
+        /// Number of failed attempts after which a task is moved from the queue to the Errors
+        /// folder. Zero or less means that a failing task is retried without limit.
+        /// </summary>
         public int TaskAttemptCount;
+
+        /// <summary>
+        /// Failed attempts of the queued tasks, changed under the write lock. The counts are not
+        /// written to the list file, so they start again when the list is loaded.
+        /// </summary>
+        private readonly Dictionary<TaskData, int> _failedAttempts = new Dictionary<TaskData, int>();
 
         /// <summary>
         /// The task the worker is processing. It is picked from the list under the read lock and
@@ -159,6 +170,34 @@
             // the call cannot leave a null to invoke.
             var handler = FinishHandler;
             if (handler != null) { handler(task); }
+        }
+
+        /// <summary>
+        /// Counts one more failure of the task and tells whether it may be queued again. A task
+        /// that has reached TaskAttemptCount is copied into Errors first; if that copy fails, the
+        /// task stays in the queue so it is not lost. Called while the write lock is held.
+        /// </summary>
+        private bool CanRetryTask(TaskData task)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(task, out attempts);
+            attempts++;
+            _failedAttempts[task] = attempts;
+
+            if (TaskAttemptCount <= 0 || attempts < TaskAttemptCount) return true;
+
+            try
+            {
+                SaveErrorTask(task);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("ERROR give up task", ex);
+                return true;
+            }
+
+            Logger.LogInfo("Task " + task.TaskId + " is given up, failed attempts: " + attempts.ToString());
+            return false;
         }
 
         private void MainThreadProc()
@@ -247,7 +286,7 @@
                         catch (Exception ex)
                         {
                             Logger.LogError("ERROR upload file", ex);
-                            // Marks the task for the five-minute requeue below.
+                            // Marks the task as failed, so it is requeued or given up below.
                             error = true;
                         }
                     }
@@ -343,14 +382,17 @@
                     }
 
                     // The task is always removed; on failure it is re-added at the end with a new
-                    // retry time, so it queues behind the others. Saving inside the same write
-                    // lock keeps the file in step with the list.
+                    // retry time, so it queues behind the others, unless its attempts are used up.
+                    // Saving inside the same write lock keeps the file in step with the list.
                     _listLocker.EnterWriteLock();
                     _taskList.Remove(_currentTask);
 
-                    if (error) {
+                    if (error && CanRetryTask(_currentTask)) {
                         _currentTask.NextAtempt = DateTime.Now.AddMinutes(5);
                         _taskList.Add(_currentTask);
+                    }
+                    else {
+                        _failedAttempts.Remove(_currentTask);
                     }
 
                     SaveTasks();
@@ -433,6 +475,7 @@
         public void LoadTasks()
         {
             _taskList.Clear();
+            _failedAttempts.Clear();
             if (File.Exists(TaskFilePath))
             {
                 bool error = false;
@@ -491,7 +534,12 @@
             {
                 // A new upload of a path replaces any queued upload of the same path, so only the
                 // latest request for that file stays.
-                _taskList.RemoveAll(t => t is TaskUploadFile && (t as TaskUploadFile).FilePath == (task as TaskUploadFile).FilePath);
+                // The failure count of a replaced upload goes with it.
+                foreach (TaskData replaced in _taskList.Where(t => t is TaskUploadFile && (t as TaskUploadFile).FilePath == (task as TaskUploadFile).FilePath).ToList())
+                {
+                    _taskList.Remove(replaced);
+                    _failedAttempts.Remove(replaced);
+                }
             }
 
             _taskList.Add(task);
